Downloading the application installer gives no sign of how far it has got. The installer can be large, so the program looks stuck until the whole file arrives. Callers should be able to follow the download's progress if they want to, and existing calls should keep working unchanged.

Today `DownloadInstaller` calls `Send(HttpMethod.Get, href)`. That method copies the whole response stream into a `MemoryStream` with one `CopyTo`, and only then is the file written. Nothing can learn anything in between. The installer is the one large body this class fetches, and the update flow probably shows a dialog while it waits, so an optional way to report progress is the missing piece.

I could write a separate download loop inside `DownloadInstaller`. That would copy the client and request setup and the error mapping from `Send`, including proxy use, `OperationCanceledException` becoming `HttpErrorKind.Timeout` and `HttpRequestException` becoming `HttpErrorKind.NoInternet`. Instead I give `Send` an optional `IProgress<double> progress = null` and replace its `CopyTo` with a chunked read loop that writes into the same `MemoryStream`. `DownloadInstaller` gets the same optional parameter and passes it through. `IProgress<T>` lives in `System`, which is already imported. Because both parameters are optional and come last, the existing `DownloadInstaller(appFile.href, workPath)` call still compiles and behaves as before. `Send<T>` and calls such as `Send<List<string>>(HttpMethod.Get, "machine/firmware")` are also untouched, and with no progress given the loop yields exactly the same bytes as `CopyTo`.

The reported value is the fraction of `Content-Length` read so far. It is clamped to 1.0 with `Math.Min` in case the server sends more than it announced. When the server gives no length, or a length of 0, nothing is reported, because there is no honest fraction to give. Reports are made for any response that has a length, including an error body, since the loop runs before the status is looked at. The return values stay exactly as they are. I also extend the comment on `Send` to say what the progress hears.

For example, take a 200 response whose `Content-Length` is 163840, read in 81920-byte chunks. Today nothing is reported. With the new lines the progress hears 0.5 and then 1.0, and the same 163840 bytes are returned with `HttpErrorKind.None`. If the response has no `Content-Length`, the progress hears nothing and the bytes are returned as today. A test should check three things: the fractions rise to 1.0 when the length is known, nothing is reported when it is unknown, and the returned bytes match the body in both cases.

@@ -128,9 +128,10 @@
             return Send<AppFile>(HttpMethod.Get, "app-version?version=" + VersionUtil.CurrentVersion);
         }
 
-        public static HttpErrorKind DownloadInstaller(string href, string path)
+        // progress, when given, hears the share of the installer read so far (0 to 1).
+        public static HttpErrorKind DownloadInstaller(string href, string path, IProgress<double> progress = null)
         {
-            var (kind, data) = Send(HttpMethod.Get, href);
+            var (kind, data) = Send(HttpMethod.Get, href, null, progress);
             if (kind == HttpErrorKind.None)
             {
                 File.WriteAllBytes(path, data);
@@ -139,8 +140,9 @@
         }
 
         // A request to the server (a path relative to its address, or a full address) through the proxy setting, with the
-        // content as is (bytes) or as JSON: the answer's body, or how it failed.
-        public static (HttpErrorKind, byte[]) Send(HttpMethod method, string path, object content = null)
+        // content as is (bytes) or as JSON: the answer's body, or how it failed. progress, when given, hears the share of the
+        // body read so far, if the server tells the body's length.
+        public static (HttpErrorKind, byte[]) Send(HttpMethod method, string path, object content = null, IProgress<double> progress = null)
         {
             var server = new Uri(ApplicationSettingManager.Instance.Setting.ServerURL);
             using (var client = ProxySettingManager.Instance.CreateHttpClient())
@@ -155,7 +157,18 @@
                     using (var response = client.Send(request))
                     using (var body = new MemoryStream())
                     {
-                        response.Content.ReadAsStream().CopyTo(body);
+                        var stream = response.Content.ReadAsStream();
+                        var total = response.Content.Headers.ContentLength;
+                        var buffer = new byte[81920];
+                        int read;
+                        while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                        {
+                            body.Write(buffer, 0, read);
+                            if (progress != null && total > 0)
+                            {
+                                progress.Report(Math.Min(1.0, (double)body.Length / total.Value));
+                            }
+                        }
                         return (response.IsSuccessStatusCode ? HttpErrorKind.None : HttpErrorKind.Unknown, body.ToArray());
                     }
                 }
